A device reply fails to deserialize as a whole when its errorType or Feedback text names no member of the matching enum. StringEnumConverter throws, so one new or misspelled code from device firmware discards the user id, image, template and every other field in the same reply. Such replies should still load. The enum should fall back to its default value, and the text the device actually sent should stay available so callers can tell an unknown code from a real one. The JSON keys and the member-name form on the wire must not change.

Today ErrorType is an auto-property that carries both [JsonProperty(PropertyName = "errorType")] and [JsonConverter(typeof(StringEnumConverter))]. Feedback wraps the private feedback field and carries the same converter under its default key, Feedback. The doc comment on ErrorType already says what happens when the text matches no DeviceResponseErrorType member: StringEnumConverter fails. That failure is not local to the property. It ends the whole DeserializeObject call, so the reply's Text, Image, UserId, TemplateEnroll and KioskId are lost with it. Both enums come from device firmware, which can change separately from the app, so this is a real gap and not a theoretical one.

The same class also declares a private string field named errorType that nothing reads or writes. The auto-property bypasses it. That field is a natural place to keep the raw error text, and I plan to use it that way instead of adding yet another string.

One option the code suggests is to subclass StringEnumConverter and catch the failure in ReadJson. That stops the crash, but a converter only sees the token and never the owning object. The raw text would be discarded, and callers could not tell "the device sent the default code" apart from "the device sent something we do not know". Newtonsoft's OnError callback has the same weakness: it can mark the error handled, but it does not hand over the original value.

So I split each enum into two members. A private string property carries the JSON key: "errorType" for the error and "Feedback" for the feedback, written out explicitly now so the key no longer depends on the C# name. The public enum properties become [JsonIgnore]. Newtonsoft picks up non-public members that carry [JsonProperty]. When an ignored member and a serialized member share a key, the serialized one wins, so the wire shape stays a single key per enum.

The setter of each text property stores the text as it arrived and tries to parse it. The getter returns that stored text, or the formatted enum value when nothing was stored. The public enum setters keep their current signature and also clear the stored text. That way a value assigned in code is what gets serialized, and not a stale device string.

Parsing and formatting must match StringEnumConverter exactly, because these strings are a protocol. It honours EnumMember names, reads case-insensitively and accepts integers. Enum.TryParse and ToString would quietly differ if the enums carry EnumMember attributes, and I have not checked whether they do. So I delegate to a static JsonSerializer built with a StringEnumConverter. Reading wraps the text in a JValue and calls ToObject with that serializer. Writing calls JToken.FromObject and takes ToString of the result. This needs a using for Newtonsoft.Json.Linq. StringEnumConverter reports every parse failure as a JsonSerializationException, so catching only that type is enough. Any other exception still propagates as before.

For readers, I expose the stored texts as read-only raw properties. I also add a recognized flag per enum, computed by re-parsing the stored text. Computing it keeps state to one string and one enum value per property. A null stored text counts as recognized, because that means either no value arrived or the value was set in code.

Take a reply of {"errorType":"SOMETHING_NEW","userId":"42"}, where SOMETHING_NEW names no member. Under the present lines deserialization throws, and neither the error nor the user id reaches anyone. Under the new lines ErrorType holds default(DeviceResponseErrorType), the raw error text is "SOMETHING_NEW", the recognized flag is false, and UserId is "42". Serializing that object again writes "errorType":"SOMETHING_NEW", so a relayed reply keeps what the device said.

Now take a reply whose errorType is the exact name of an existing member. Both before and after, ErrorType is that member and the same name is written back. The flag is true, and the raw text equals the name.

Some edge cases. An explicit null for either key used to throw, since the enums are not nullable. Now it gives the default value with a null raw text. An empty string still fails to parse, so it falls back to the default and is reported as unrecognized. An absent key gives the default and still serializes the default member name, exactly as now. A JSON integer reaches the string setter as its digits, and StringEnumConverter still accepts those when parsing.

One small difference remains. An undefined numeric enum value assigned in code used to be written as a JSON number and is now written as its digits in a string. Nothing in the app should assign such values. Mixed-case input the converter accepts is echoed back in its original case. Before, it was normalized to the member name.

Callers keep working unchanged. DeviceService switches on ErrorType, turns it into a preferences key and a MessagingCenter key with ToString, and forwards Feedback. All of that compiles against the same public enum properties. For an unknown code those callers now see the default member instead of never receiving the reply at all. What the zero member of DeviceResponseErrorType means still has to be checked. A later change in DeviceService may want to consult the recognized flag before acting on it.

Tests should cover several cases. A known member name round-trips unchanged for both keys. An unknown text deserializes without throwing, yields the default value, keeps the raw text, reports not recognized and serializes back verbatim. Null and missing keys behave as described above. Setting ErrorType or Feedback in code after deserialization clears the raw text, and the new member name is written out. Finally, the other fields of a reply with an unknown code stay populated. The doc comment on ErrorType currently describes the failure. It has to describe the fallback instead.

@@ -1,12 +1,15 @@
 /*
  * The payload of a device reply, mixing free text fields with identifiers and two enum values.
- * Feedback and ErrorType go through StringEnumConverter, so they travel as member names; the rest
- * are strings. Several properties wrap private fields while the later ones are auto-properties,
+ * Feedback and ErrorType travel as member names, read and written through StringEnumConverter;
+ * the rest are strings. A Feedback or errorType text that names no enum member no longer fails
+ * the whole reply: the enum falls back to its default value and the text is kept as it arrived.
+ * Several properties wrap private fields while the later ones are auto-properties,
  * with no difference in behavior.
  */
 using CALTANOR.Entities.ValueObjects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 namespace CALTANOR.Entities.ValueObjects
 {
     public class DeviceResponseData
@@ -19,6 +22,8 @@
         private string requestId;
         private DeviceResponseFeedback feedback;
         private string userId;
+        private string feedbackText;
+        private DeviceResponseErrorType errorTypeValue;
 
         public string Text
         {
@@ -87,9 +92,10 @@
         }
 
         /// <summary>
-        /// Feedback has no JsonProperty, so its key is the C# name Feedback.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Feedback travels under the key Feedback through FeedbackText; a text that names no
+        /// DeviceResponseFeedback member leaves the default value here.
+        /// </summary>
+        [JsonIgnore]
         public DeviceResponseFeedback Feedback
         {
             get
@@ -99,17 +105,104 @@
             set
             {
                 this.feedback = value;
-            }
-        }
-
-
-        /// <summary>
-        /// An errorType text that matches no DeviceResponseErrorType member makes
-        /// StringEnumConverter fail when deserializing.
-        /// </summary>
+                this.feedbackText = null;
+            }
+        }
+
+        /// <summary>
+        /// The Feedback text as the device sent it, or null when none arrived or Feedback was set in code.
+        /// </summary>
+        [JsonIgnore]
+        public string RawFeedback
+        {
+            get
+            {
+                return feedbackText;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsFeedbackRecognized
+        {
+            get
+            {
+                DeviceResponseFeedback parsed;
+                return feedbackText == null || TryReadEnum(feedbackText, out parsed);
+            }
+        }
+
+        [JsonProperty(PropertyName = "Feedback")]
+        private string FeedbackText
+        {
+            get
+            {
+                return feedbackText ?? WriteEnum(feedback);
+            }
+            set
+            {
+                DeviceResponseFeedback parsed;
+                TryReadEnum(value, out parsed);
+                this.feedback = parsed;
+                this.feedbackText = value;
+            }
+        }
+
+
+        /// <summary>
+        /// ErrorType travels under the key errorType through ErrorTypeText; a text that names no
+        /// DeviceResponseErrorType member leaves the default value here.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceResponseErrorType ErrorType
+        {
+            get
+            {
+                return errorTypeValue;
+            }
+            set
+            {
+                this.errorTypeValue = value;
+                this.errorType = null;
+            }
+        }
+
+        /// <summary>
+        /// The errorType text as the device sent it, or null when none arrived or ErrorType was set in code.
+        /// </summary>
+        [JsonIgnore]
+        public string RawErrorType
+        {
+            get
+            {
+                return errorType;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsErrorTypeRecognized
+        {
+            get
+            {
+                DeviceResponseErrorType parsed;
+                return errorType == null || TryReadEnum(errorType, out parsed);
+            }
+        }
+
         [JsonProperty(PropertyName = "errorType")]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DeviceResponseErrorType ErrorType { get; set; }
+        private string ErrorTypeText
+        {
+            get
+            {
+                return errorType ?? WriteEnum(errorTypeValue);
+            }
+            set
+            {
+                DeviceResponseErrorType parsed;
+                TryReadEnum(value, out parsed);
+                this.errorTypeValue = parsed;
+                this.errorType = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "userId")]
         public string UserId
@@ -140,5 +233,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "Kiosk_ID")]
         public string KioskId { get; set; }
+
+        /// <summary>
+        /// Reads and writes enum texts exactly as StringEnumConverter does on the wire.
+        /// </summary>
+        private static readonly JsonSerializer EnumSerializer = JsonSerializer.Create(
+            new JsonSerializerSettings { Converters = { new StringEnumConverter() } });
+
+        private static bool TryReadEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = new JValue(text).ToObject<T>(EnumSerializer);
+                return true;
+            }
+            catch (JsonSerializationException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static string WriteEnum<T>(T value) where T : struct
+        {
+            return JToken.FromObject(value, EnumSerializer).ToString();
+        }
     }
 }
